The on-screen steering control answers to any offset from its centre, however small. A thumb resting a few pixels off the middle keeps the slider slightly away from zero, so holding a true neutral with a finger on the control is nearly impossible. We want a configurable neutral area around the centre where the slider stays at 0. Leaving that area must not make the value jump, and full deflection must still be reached at the control's edge. Controls that do not set it up must behave exactly as they do now.

While a finger is tracked, Update takes the touch's horizontal distance from pos.x, divides it by half the width, and writes the result times -1 straight to slider.value. Nothing sits between the raw offset and the slider, so the only touch position that produces 0 is the exact centre pixel column. The easing branch that brings the slider back to 0 is the else of pressed || down, so it gives no help while a finger is still on the control.

With a width of 200 and a centre at x 500, a touch at 510 gives a diff of 10 and a normalizedDiff of 0.1, and the slider is set to -0.1. A thumb cannot reliably land on, or stay at, x 500, so a player who wants to keep contact but go neutral gets a small constant input instead. The slider probably feeds car movement, since the program assigns it from match.carMoveSlider, and there such an input would show up as creep.

The remedy is a dead zone, and the question is what unit it takes. Pixels would be easy to compare with diff, but the same number would then mean a different share of the control at every size. normalizedDiff is already the offset as a fraction of the half width, so a deadZone in that same fraction reads naturally beside it and scales with the control. It becomes a public field next to speed, which is where the existing tuning value lives, so it can be set per control in the inspector.

Simply zeroing small values is not enough. With a dead zone of 0.2, a touch moving from just inside to just outside would jump from 0 to about 0.2 in size, which is a worse feel than the creep. I therefore subtract the dead zone from the magnitude and divide by what remains, 1 - zone, then restore the sign. The output starts at 0 at the border of the zone and still reaches 1 at the edge of the control. Rounding the slider's own value, or easing towards 0 inside the zone, would blur this mapping without making it more useful.

Taking the same control with deadZone at 0.2, the touch at 510 has a normalizedDiff of 0.1, inside the zone, so the slider is set to 0 rather than -0.1. A touch at 560 has 0.6, which becomes 0.4 divided by 0.8, or 0.5, so the slider gets -0.5 where it gets -0.6 today. A touch at 600 has 1, which stays 1, and the slider gets -1 exactly as before. Offsets past the edge still come out larger than 1 and are left for the Slider to clamp, as the present comment describes.

The default has to be 0. With that value the formula subtracts 0 and divides by 1, and an offset of exactly 0 returns 0, so every touch yields the number it yields now. Controls already placed in scenes have no stored value for the new field and pick up that default. The calling code only assigns slider, so it needs no adjustment.

The awkward inputs are out-of-range settings. A dead zone of 1 would divide by zero, and anything above 1 would make the divisor negative and reverse the steering. The inspector range stops at 0.9, but a public field can also be written from code, where the attribute does nothing, so the calculation clamps to the same limit. The limit is a single constant shared by both. The -1 factor stays outside the helper, because it concerns the slider's direction and the zone is symmetrical.

A test should pin the default first: with deadZone at 0, several offsets on both sides must map to themselves. Then, with 0.2, it should check that 0.1 and -0.1 give 0, that 0.6 and -0.6 give 0.5 and -0.5, that a value just past 0.2 is close to 0, and that 1 gives 1. These comparisons need a small float tolerance. A last case should set deadZone above 1 from code and confirm that the sign of a full deflection is preserved.

@@ -2,7 +2,8 @@
  * Turns a touch's horizontal offset from the control's centre into a slider value, tracking the
  * finger that entered or pressed the control. While that pointer is inside or held down, Update
  * reads its touch each frame. Otherwise the slider eases back to 0. Every pointer event recomputes
- * the control's screen centre and width first.
+ * the control's screen centre and width first. An optional dead zone around the centre holds the
+ * slider at 0 while the finger rests there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,18 @@
     public float speed = 2;
 
     /// <summary>
+    /// Largest usable dead zone; some travel must remain between it and the control's edge.
+    /// </summary>
+    const float MaxDeadZone = 0.9f;
+
+    /// <summary>
+    /// Neutral area around the centre, as a fraction of half the control's width. Offsets inside it
+    /// give 0. With 0 there is no neutral area and the offset is used as it is.
+    /// </summary>
+    [Range(0, MaxDeadZone)]
+    public float deadZone = 0;
+
+    /// <summary>
     /// Converts the control's world position to screen space, giving the centre that offsets are
     /// measured from, and stores its rect width.
     /// </summary>
@@ -33,6 +46,20 @@
         RectTransform rt = transform as RectTransform;
         this.pos = RectTransformUtility.WorldToScreenPoint(Camera.main, rt.position);
         this.width = rt.rect.width;
+    }
+
+    /// <summary>
+    /// Returns 0 for offsets inside the dead zone and stretches the rest, so that the result grows
+    /// from 0 at the zone's border and still reaches 1 or -1 at the control's edge.
+    /// </summary>
+    float ApplyDeadZone(float normalizedDiff) {
+        // The Range attribute only limits the inspector; a value set from code is limited here.
+        float zone = Mathf.Clamp(deadZone, 0, MaxDeadZone);
+        float magnitude = Mathf.Abs(normalizedDiff);
+        if(magnitude <= zone) {
+            return 0;
+        }
+        return Mathf.Sign(normalizedDiff) * (magnitude - zone) / (1 - zone);
     }
 
     int originPointerId;
@@ -46,7 +73,10 @@
                 // range.
                 float diff = touch.position.x - pos.x;
                 float normalizedDiff = diff / (width / 2);
-                slider.value = normalizedDiff * -1; // зависит от того, в каком направление у слайдера возрастает value
+                // With deadZone 0.2, a normalizedDiff of 0.1 gives 0, 0.6 gives 0.5 and 1 stays 1,
+                // before the sign is turned.
+                float steer = ApplyDeadZone(normalizedDiff);
+                slider.value = steer * -1; // зависит от того, в каком направление у слайдера возрастает value
             }
         } else
       if(slider.value != 0) {
